A progress report hands listeners only three raw numbers, so anyone who wants to draw a bar or print a percentage has to do the range arithmetic again. That is easy to get wrong: the minimum may not be zero, the value is never checked against its limits, and a blank report has an empty range. The event data should itself say how far along the operation is, as a percentage and as a fraction, whether that can be known at all, and whether the end is reached. Existing values must read back exactly as they do now.

ProgressEventArgs is a plain holder today. It has a module name, a text and three integers, and each property returns what the constructor or a setter put there. The three integers only mean something together, as a position inside a range, yet nothing in the class expresses that. A listener receives minimum, maximum and current value, and has to combine them itself before it can show anything useful.

The combining looks trivial but has several traps. The obvious formula, value times one hundred divided by maximum, ignores the minimum. With 200, 1000 and 600 it yields 60, although the operation is halfway through its range. The right answer is the distance from the minimum over the length of the range, 400 over 800, which is 50. The class knows all three numbers, so it is the natural place to get this right once.

The second trap is the blank report. The parameterless constructor leaves all three numbers at 0, so a listener that divides integers by the maximum, or by the length of the range, hits a DivideByZeroException. A blank report is a legitimate state here, because the object is meant to be filled through its setters. The derived answers therefore need a defined result for an empty range, and a listener needs a way to tell "no range yet" from "just started". I want HasRange for that, true only when the maximum is strictly above the minimum.

The third trap is a value outside its limits. The constructor comment says outright that values are stored as given, with no check. With 10, 20 and 25 a correct range formula gives 150 percent, which a bar control would probably reject. I could make the constructor validate or clamp, but that would alter what current callers get: a report that is accepted today would start throwing, or ProgressValue would return 20 where 25 was passed. So the stored numbers stay raw, and only the new read-only members clamp. For that example ProgressValue still returns 25, while ClampedValue returns 20, Percent returns 100 and IsCompleted is true.

For the ordinary case I take the pattern the constructor comment describes, where Addition and Normalize pass 0, the image height and the current row. At row 120 of a 480-row image, the present class gives a listener 0, 480 and 120 and nothing more. With the new members the same object also gives HasRange true, Fraction 0.25, Percent 25 and IsCompleted false. The original three numbers are unchanged.

The end of such a loop needs a decision. If rows count from zero, the last report is probably 479 out of 480, which is 99.79 percent. Rounding to nearest would show 100 while the value is still below the maximum. I prefer to round down, so Percent is 99 there and reaches 100 only when the value has reached the maximum. That keeps Percent and IsCompleted in agreement: one is 100 exactly when the other is true. It also means a loop that never reports the maximum never reads as completed. That is an honest reading of what was reported, and the class should not guess that the last row is the end.

Overflow is worth handling, since the properties accept any int. Multiplying by one hundred in 32 bits already fails above roughly 21 million steps, and the length of a range from a very negative minimum to a very large maximum does not fit in an int either. I compute both distances as long. The longest possible range is just under 2 to the power of 32, and a hundred times that fits easily. The quotient is then at most 100, so the cast back to int is safe.

An inverted range, with the maximum below the minimum, gets the same treatment as an empty one. HasRange is false, ClampedValue falls back to the minimum, Fraction and Percent are 0, and IsCompleted is false. One could read an equal minimum and maximum as "nothing to do, so done", but the blank report has exactly that shape, and announcing a blank report as finished would be worse. A listener that cares can check HasRange and show an indeterminate bar.

I considered storing the percentage when the object is built. That does not work well with a mutable holder: every setter would have to refresh it, and between two setter calls the stored figure would describe a half-filled report. Computing on each read avoids this. If someone sets MinValue to 50, MaxValue to 150 and ProgressValue to 75, in any order, Percent is 25 once all three are in place. The cost is a few comparisons and one division, which is negligible beside painting a control.

Another option would be a helper outside the class, or a percentage parameter supplied by whoever raises the event. The first leaves listeners to discover the helper, and the second moves the same arithmetic to every producer and requires every call to change. The event handler delegate already delivers a ProgressEventArgs to each listener, so members on that class reach listeners without altering the delegate or any producer.

Compatibility is simple because everything is additive. Both constructors keep their signatures and the five existing properties keep their getters and setters. The new members are read-only, since a settable percentage would raise the question of which raw number it should alter. The exception side has no range to interpret, so code that raises an ExceptionEventArgs is not concerned. A subclass that already declares a member called Percent or similar would get a hiding warning; I think that is unlikely, but it has to be checked in the rest of the program.

The comments need care too. The constructor comment about unchecked values remains true, but it should now say that the derived members clamp, otherwise a reader may think ProgressValue is altered or that Percent can exceed 100. The parameterless constructor should state what a blank report derives to. The three numeric properties deserve a short remark on how they take part in the position, and the descriptions of the class should mention that it now interprets its numbers as well as carrying them.

Tests should pin the raw and derived readings side by side. For 0, 480, 120 I expect 25 and 0.25; for 0, 480, 479 I expect 99 and not completed; for 0, 480, 480 I expect 100 and completed. A non-zero minimum such as 200, 1000, 600 must give 50. Values of 5 and 25 against a range of 10 to 20 must give 0 and 100 while ProgressValue still returns 5 and 25.

The degenerate cases belong in the same set: a blank report, equal non-zero limits and inverted limits must all give HasRange false and Percent 0 without throwing. One case with int.MinValue and int.MaxValue as limits, with the value at the maximum, should give exactly 100, which guards the long arithmetic. Finally, filling a report through its setters in two different orders should end with the same Percent, which guards the choice to compute on read.

@@ -1,7 +1,9 @@
 /*
  * Defines the event data passed with progress and error notifications. ProgressEventArgs is a
  * mutable holder whose fields default to an empty string and zeros, so the parameterless
- * constructor gives a blank report that can be filled through its setters. ExceptionEventArgs is
+ * constructor gives a blank report that can be filled through its setters. It also derives the
+ * position within its range, as a percentage and as a fraction, from the three numbers, so that
+ * listeners need not repeat that arithmetic. ExceptionEventArgs is
  * fixed at construction and has only getters. ExceptionEventHandler is the delegate type for error
  * events that carry ExceptionEventArgs.
  */
@@ -11,7 +13,9 @@
 {
     #region Class ProgressEventArgs
     /// <summary>
-    /// Carries the same five values that OnProgress takes.
+    /// Carries the same five values that OnProgress takes, and derives from the three numbers how
+    /// far the operation has come. The derived members are computed on each read, so they always
+    /// match the current values.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
@@ -21,17 +25,24 @@
         private int _minValue = 0;
         private int _maxValue = 0;
         private int _progressValue = 0;
+
+        /// <summary>
+        /// What Percent returns once the maximum is reached.
+        /// </summary>
+        private const int FullPercent = 100;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Leaves every field at its initializer: empty strings, and 0 for the three numbers.
+        /// Such a blank report has no range, so Percent and Fraction are 0.
         /// </summary>
         public ProgressEventArgs() { }
 
         /// <summary>
         /// Values are stored as given, with no check that minValue &lt;= progressValue &lt;=
         /// maxValue; Addition and Normalize pass 0, the image height and the current row.
+        /// Only the derived members clamp a progressValue that lies outside the range.
         /// </summary>
         public ProgressEventArgs(string modulName, string progressText, int minValue, int maxValue, int progressValue)
         {
@@ -56,22 +67,90 @@
             set { _progressText = value; }
         }
 
+        /// <summary>
+        /// Start of the range, where Percent is 0. It need not be 0 itself.
+        /// </summary>
         public int MinValue
         {
             get { return _minValue; }
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// End of the range, where Percent is 100. It has to lie above MinValue to form a range.
+        /// </summary>
         public int MaxValue
         {
             get { return _maxValue; }
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// The value as reported, even outside the range; see ClampedValue for the limited one.
+        /// </summary>
         public int ProgressValue
         {
             get { return _progressValue; }
             set { _progressValue = value; }
+        }
+        #endregion
+
+        #region Derived position
+        /// <summary>
+        /// True when MaxValue lies above MinValue. Otherwise no position can be derived.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _maxValue > _minValue; }
+        }
+
+        /// <summary>
+        /// ProgressValue limited to the range, or MinValue when there is no range.
+        /// </summary>
+        public int ClampedValue
+        {
+            get
+            {
+                if (!HasRange || _progressValue < _minValue)
+                    return _minValue;
+                return _progressValue > _maxValue ? _maxValue : _progressValue;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a range and ProgressValue has reached its end.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return HasRange && _progressValue >= _maxValue; }
+        }
+
+        /// <summary>
+        /// Position within the range from 0.0 to 1.0, or 0.0 when there is no range.
+        /// </summary>
+        public double Fraction
+        {
+            get { return HasRange ? (double)DoneSteps / TotalSteps : 0.0; }
+        }
+
+        /// <summary>
+        /// Position within the range from 0 to 100, or 0 when there is no range. Rounded down, so
+        /// 100 appears only when IsCompleted is true.
+        /// </summary>
+        public int Percent
+        {
+            get { return HasRange ? (int)(DoneSteps * FullPercent / TotalSteps) : 0; }
+        }
+
+        // Both distances are long, since the span between two int limits can exceed an int.
+        private long DoneSteps
+        {
+            get { return (long)ClampedValue - _minValue; }
+        }
+
+        private long TotalSteps
+        {
+            get { return (long)_maxValue - _minValue; }
         }
         #endregion
     }
